When a WCDMA scan yields no country codes, network codes or RRC cell identities, the composer still publishes the empty dictionary as an in-context element. Consumers then see valid scan data that describes no cell at all, and an empty first scan looks like a result. An empty dictionary should count as having nothing in context: if the matching element was in context, it goes out of context once, with the out-of-context debug message; otherwise nothing is sent. Each of the three elements should be judged separately, and non-empty dictionaries should behave as they do today.

Each CreateIfChanged overload makes one decision today: it sends when the last element is null or out of context, or when DictionaryComparer finds that the new dictionary differs from the last value. Nothing in that condition looks at whether the dictionary has any entries. An empty dictionary is therefore treated like any other content, and because it differs from any non-empty predecessor, it gets published.

The result is an element that claims to be in context while carrying nothing. The header describes these dictionaries as scanned cell data keyed by an integer, so an element without a single key says that valid scan data exists and at the same time offers none. The class already has a way to say that there is no data, namely the out-of-context transition, and the empty case should use it rather than a second, weaker form of the same statement.

Take the country codes, with {1: 240} as the last element sent and still in context. If the next scan passes {}, the first half of the present condition is false because the element is in context, but the comparison finds a difference, so a new in-context element with zero entries goes out. With the new check, Count is 0, CreateMobileCountryCodeOutOfContext runs, its own test finds the element in context, and one transition is sent instead.

The other telling input is {} as the very first scan. Today the last element is null, so the condition is true at once and an empty in-context element is the first thing published. Under the new lines the same call reaches the out-of-context method, where IsNotNullAndInContext is false for a null element, and nothing is sent. That fits the rule those methods already follow: a transition out of context only makes sense after something has been in context.

I considered simply ignoring an empty dictionary, returning without doing anything. That would be worse than the present behaviour, because {1: 240} followed by {} would leave the old country code in context although the latest scan no longer supports it. The empty case has to end the previous element's validity, not just avoid creating a new one, and that is exactly what the out-of-context methods do.

Another possibility is to leave this class alone and ask every derived composer to test for emptiness and call the right out-of-context method itself. The overloads are protected and the class is abstract, so deriving classes are the natural callers, and each would have to remember the same test for three dictionaries. Keeping the rule next to the change test means it holds for all of them, and the calls keep their present signatures.

The three elements have to stay independent. The comment on the network codes says that one dictionary changing does not resend the others, and the same should hold here. A scan may probably find a cell and its RRC identity without having read the network codes yet; in that situation only the network code element should leave context. For that reason each overload calls its own out-of-context method and not CreateOutOfContext, which would take down all three because of one gap.

Repeated empty scans need no extra state. After the first {} the last element is out of context, so the second {} again fails the in-context test and stays silent. When cells come back with {1: 240}, the dictionary is no longer empty, the last element is out of context, and the existing condition sends it, even though it may equal what was published before the gap. That is right, since consumers have been told in the meantime that the value no longer applies.

Non-empty input takes the same path as before: the new check falls through and the original condition decides. The documented example still holds, with {1: 240} followed by an equal {1: 240} sending nothing and {1: 240, 2: 244} sending a new element. I place the check ahead of the comparison with an early return, so the long condition stays readable and an empty dictionary never reaches it. Null is a separate matter and not part of this; reading Count means that a null argument fails immediately, and I do not give it a meaning.

There are visible consequences to be clear about. A consumer that receives an empty in-context element today will get an out-of-context element instead, or nothing if there was no earlier data, and the debug message that goes with it is the out-of-context text. The last-element properties are also out of context after an empty scan. Any derived composer or consumer that reads the value without first checking context, or that takes an empty in-context element as a sign that a scan has finished, still has to be checked; I expect few, because the context test is the pattern used throughout these lines.

The comments need to move with the behaviour. The header says that an overload sends whenever the dictionary differs, which is no longer the full rule, and the comment above the country code condition needs to say that it speaks of dictionaries with entries. The out-of-context methods gain a second route in, so their comments should mention that an empty scan arrives there too, and that repeated empty scans are silent for the same reason as repeated direct calls.

A test should use a small derived composer and record what is sent. For each of the three overloads I would pin down that a first {} sends nothing, that a filled dictionary followed by {} sends exactly one out-of-context element, that another {} sends nothing more, and that the original dictionary is then sent again as in context. One further case should fill all three elements, empty only the network codes, and confirm that the country codes and cell identities stay in context without being sent again.

@@ -1,9 +1,11 @@
 /*
  * Publishes three parallel dictionaries of scanned WCDMA cell data: mobile country codes, mobile
  * network codes and RRC cell identities, each keyed by an integer. Each CreateIfChanged overload
- * sends a new element only when nothing in-context was sent before or the new dictionary differs
- * by DictionaryComparer. This suppresses identical repeats from consecutive scans. The
- * out-of-context methods send a transition only if the matching last element was in context, and
+ * with at least one entry sends a new element only when nothing in-context was sent before or the
+ * new dictionary differs by DictionaryComparer. This suppresses identical repeats from consecutive
+ * scans. An empty dictionary is never published: it describes no cell, so it is handled as the
+ * matching element going out of context, without touching the other two. The out-of-context
+ * methods send a transition only if the matching last element was in context, and
  * CreateOutOfContext applies all three. Every send is preceded by a debug message.
  */
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
     [ComposesInformationElement(InformationElementIdentity.WcdmaScannedRrcCellIdentity)]
     public abstract class WcdmaScannedPlmnComposer : Composer
     {
+        /// <summary>
+        /// Publishes the country codes of a scan if they changed. An empty dictionary takes the
+        /// element out of context if it was in context, and sends nothing otherwise.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyDictionary<int, MobileCountryCode> mobileCountryCodes)
         {
+            if (mobileCountryCodes.Count == 0)
+            {
+                // An in-context element without entries would claim valid data for no cell. For
+                // example, {1: 240} followed by {} sends one transition, and a further {} sends
+                // nothing.
+                CreateMobileCountryCodeOutOfContext(utcTime);
+                return;
+            }
+
+            // From here on there is at least one entry.
             // Sends when the last element is null or out of context, or when contents differ; for
             // example, {1: 240} followed by an equal {1: 240} sends nothing, while {1: 240, 2:
             // 244} sends a new element.
@@ -38,8 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the network codes of a scan if they changed. An empty dictionary takes the
+        /// element out of context if it was in context, and sends nothing otherwise.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyDictionary<int, MobileNetworkCode> mobileNetworkCodes)
         {
+            if (mobileNetworkCodes.Count == 0)
+            {
+                // Only the network codes leave context; a scan can lack them and still have
+                // country codes or cell identities.
+                CreateMobileNetworkCodeOutOfContext(utcTime);
+                return;
+            }
+
             // Same rule as the country codes, applied to network codes independently, so one
             // dictionary changing does not resend the others.
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedMobileNetworkCode) || !DictionaryComparer.ReadOnlyDictionaryEqual(LatestWcdmaScannedMobileNetworkCode.Value, mobileNetworkCodes))
@@ -50,8 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the RRC cell identities of a scan if they changed. An empty dictionary takes
+        /// the element out of context if it was in context, and sends nothing otherwise.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyDictionary<int, RrcCellIdentity> rrcCellIdentities)
         {
+            if (rrcCellIdentities.Count == 0)
+            {
+                // Only the cell identities leave context; the country and network codes are
+                // judged by their own dictionaries.
+                CreateRrcCellIdentityOutOfContext(utcTime);
+                return;
+            }
+
             // The same change test, applied to RRC cell identities.
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedRrcCellIdentity) || !DictionaryComparer.ReadOnlyDictionaryEqual(LatestWcdmaScannedRrcCellIdentity.Value, rrcCellIdentities))
             {
@@ -63,8 +103,9 @@
 
         protected void CreateMobileCountryCodeOutOfContext(UtcTime utcTime)
         {
-            // Only an in-context element triggers the transition, so repeated calls after the
-            // first send nothing.
+            // Reached directly or through an empty scan. Only an in-context element triggers the
+            // transition, so repeated calls or empty scans after the first send nothing, and
+            // neither does an empty scan before any country code was published.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedMobileCountryCode))
             {
                 CreateDebugInformation(utcTime, Properties.Resources.WcdmaScannedMobileCountryCodeOutOfContext);
@@ -73,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the network codes out of context, on request or because a scan had none. Sends
+        /// nothing if they are not in context.
+        /// </summary>
         protected void CreateMobileNetworkCodeOutOfContext(UtcTime utcTime)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedMobileNetworkCode))
@@ -83,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the RRC cell identities out of context, on request or because a scan had none.
+        /// Sends nothing if they are not in context.
+        /// </summary>
         protected void CreateRrcCellIdentityOutOfContext(UtcTime utcTime)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScannedRrcCellIdentity))
